The toolpath collision panel is used interactively. Rows are deleted, the projection is recomputed, and the panel is opened and closed many times against the same host model. The tests check the results of these actions but not what they cost. A delete could rebuild every feature row. Optimize could send one notification per property before the "all changed" one. Each reopening could leave a reference or observer behind on the host list. The existing tests would pass in all of these cases. The tests should fail when these paths do more work than they need.

These tests drive the panel view model over a host collision manager. The paths that run most often in use are deleting a row, recomputing the projection, and creating and disposing the panel. Today the tests check what these paths produce, but none of them would notice wasted work.

Take the delete test. It sets `Selected = 0`, runs `DeleteCommand`, and checks three things: the names read back as `{ "Hole 2" }`, the removed feature's `RefCount` is 1, and it has no observers. A panel that cleared its whole feature collection and wrapped every host item again after each change would produce the same names. It would also leave the same count on the removed feature. With many features, that rebuild costs a new view model per row and an AddRef/Release pair on every surviving host object, and the test would still pass. I plan to keep the existing checks and add two stronger ones. Before the delete I take the second row with `ElementAt(1)` and read the second host feature's `RefCount`. Afterwards `Assert.Same` must find that same instance as the only row, and the host count must be unchanged. That pins the behaviour to removing one row.

The projection test has a similar gap. It stores only the last `PropertyName` it sees and compares that with `string.Empty`. If the panel raised a notification for each property and then one with an empty name, the test would still pass. The empty name already tells the UI to refresh every binding, so the earlier notifications would only repeat the refresh work. For example, a sequence of "ToolProjection", "HolderClearance", "" passes today because `raised` ends as "". If the test records every raise in a list and compares the list with `new[] { string.Empty }`, the same sequence fails, and a single "" passes. This check is stricter than the old one, because the old condition still has to hold.

I also considered counting how many handlers see each raise. That would probe the event plumbing rather than the panel. The list of names answers the question directly. I keep the list to the Optimize step because the doc comment only promises the empty name for OptimizeProjection. The Reset step keeps its check on the value 30 and makes no new claim about notifications. I rewrite the doc comment so it says "exactly once".

The third gap concerns opening and closing the panel. The closing test disposes a single panel and then disposes `Features` a second time. Nothing checks that repeated opens over the same host model come back to where they started. A small leak per open, such as one reference or one observer left on the list, would build up in a long session. A single open and close might not show it if the first dispose happens to be correct. I plan a new test that reads the feature list's and the first feature's `RefCount` before any panel exists. It then constructs and disposes a panel three times and compares both counts with their starting values. It also requires `Observers == null` on both objects.

Comparing with the captured values, rather than fixed numbers, keeps the test independent of how `Host.Add` and `CreateCollisionFeature` share ownership. It only claims that the panel leaves no trace. The delete test asserts `RefCount` against the literal 1, and I store these counts with `var` so the comparison works whatever numeric type `RefCount` has.

Some cases need care. The delete test already holds an extra reference on the first feature. My added reads only look at the second feature and do not change its count, so the existing release calls still balance. In the reopen test the loop calls `Dispose` directly instead of using a `using` declaration inside the loop body, so each panel is gone before the next one opens. At the end the model is released once, as in every other test that builds one. For the managed list case nothing changes, since it has no host list.

The file already writes framework types with full qualification, as in `System.Collections.ObjectModel.ObservableCollection`. I qualify `System.Collections.Generic.List<string>` the same way instead of adding an import. `ElementAt` and `Single` come from the `System.Linq` import that is already there. These changes add one test and tighten two others, and they remove no existing check.

@@ -43,6 +43,8 @@
         /// The test takes its own extra reference to the first feature so it can still read that
         /// feature after the panel drops it. A count of 1 with no observers shows the panel
         /// released its reference to the removed feature and stopped observing it.
+        /// The remaining row must be the same view model instance as before and its host count
+        /// must be unchanged, so a delete removes one row and does not rebuild the whole list.
         /// </summary>
         [Fact]
         public void DeleteRemovesTheSelectedFeatureAndDisposesIt()
@@ -52,10 +54,15 @@
             Host.AddRef(&first->Proxy);
             using var panel = new CheckToolpathCollisionManagerViewModel(model);
             model->Features->Selected = 0;
+            CheckToolpathCollisionFeatureReferenceViewModel second = panel.Features.ElementAt(1);
+            ICheckToolpathCollisionFeatureReference* remaining = (ICheckToolpathCollisionFeatureReference*)model->Features->Items[1];
+            var remainingRefCount = remaining->Proxy.RefCount;
 
             panel.DeleteCommand.Execute(null);
 
             Assert.Equal(new[] { "Hole 2" }, panel.Features.Select(feature => Host.GetText(feature.RawNativeModel->Name)));
+            Assert.Same(second, panel.Features.Single());
+            Assert.Equal(remainingRefCount, remaining->Proxy.RefCount);
             Assert.Equal(1, first->Proxy.RefCount);
             Assert.True(first->Proxy.Observers == null);
             Host.Release(&first->Proxy);
@@ -63,8 +70,9 @@
         }
 
         /// <summary>
-        /// OptimizeProjection must set the tool projection to 27 and raise PropertyChanged with an
-        /// empty name, which by the INotifyPropertyChanged convention means all properties changed.
+        /// OptimizeProjection must set the tool projection to 27 and raise PropertyChanged exactly
+        /// once, with an empty name, which by the INotifyPropertyChanged convention means all
+        /// properties changed, rather than one notification per property before it.
         /// ResetProjection then restores the 30 the manager was created with.
         /// </summary>
         [Fact]
@@ -72,12 +80,12 @@
         {
             ICheckToolpathCollisionManager* model = PanelModel();
             using var panel = new CheckToolpathCollisionManagerViewModel(model);
-            string raised = null;
-            panel.PropertyChanged += (sender, e) => raised = e.PropertyName;
+            var raised = new System.Collections.Generic.List<string>();
+            panel.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
 
             panel.OptimizeProjectionCommand.Execute(null);
             Assert.Equal(27, panel.ToolProjection.Value);
-            Assert.Equal(string.Empty, raised);
+            Assert.Equal(new[] { string.Empty }, raised);
 
             panel.ResetProjectionCommand.Execute(null);
             Assert.Equal(30, panel.ToolProjection.Value);
@@ -100,6 +108,31 @@
 
             Assert.Equal(1, model->Features->Proxy.RefCount);
             Assert.True(model->Features->Proxy.Observers == null);
+            Host.Release(&model->Proxy);
+        }
+
+        /// <summary>
+        /// The panel is opened and closed several times over the same host model. The feature list
+        /// and the first feature must end with the reference counts they had before the first open
+        /// and with no observers, so nothing piles up across reopenings.
+        /// </summary>
+        [Fact]
+        public void ReopeningThePanelLeavesNoReferencesBehind()
+        {
+            ICheckToolpathCollisionManager* model = PanelModel();
+            ICheckToolpathCollisionFeatureReference* first = (ICheckToolpathCollisionFeatureReference*)model->Features->Items[0];
+            var listRefCount = model->Features->Proxy.RefCount;
+            var featureRefCount = first->Proxy.RefCount;
+
+            for (int open = 0; open < 3; open++)
+            {
+                new CheckToolpathCollisionManagerViewModel(model).Dispose();
+            }
+
+            Assert.Equal(listRefCount, model->Features->Proxy.RefCount);
+            Assert.True(model->Features->Proxy.Observers == null);
+            Assert.Equal(featureRefCount, first->Proxy.RefCount);
+            Assert.True(first->Proxy.Observers == null);
             Host.Release(&model->Proxy);
         }
 
